When a member saves a notice and a stored notice already exists, the page updates whatever row the panel happens to hold. The panel may never have been filled, for example when the row was created from another window after this page first loaded. It may also hold a different row when the member has more than one type-4 notice. In those cases the update can miss the member's row entirely while the page still reports success. Saving should always change the member's own stored notice, the same one the page displays.

The click handler queries HR_NewsInfor for rows with NewsType 4 and the session's UserId. Any count above zero sends it down the update path. There it builds NewDrs and OldDrs straight from SystemPanel1 and hands them to UpdateDataNoCheck. The existing comment says so plainly: NewsId, NewsType, NewsTitle and State keep whatever the panel rows hold. Nothing ties the row being updated to the row the query just found. The query only decides which branch runs, and its rows are never read.

That is fine as long as the panel was filled from that exact row. SelectData only fills the panel when a row exists, and it only runs on the first load and after a save. Suppose the member opened the page when no notice existed, and a notice was then stored from a second window. The panel still holds no stored row. The handler's query now finds one, so it takes the update path. The key in OldDrs is whatever an empty panel yields, and the update probably matches nothing. Even so, "修改成功" is shown.

Take that concretely. The stored row has NewsId 42, but the panel was never loaded. Today the update is keyed on the panel's empty NewsId and leaves row 42 untouched. With the fix, the handler reads the key from DV[0]. Both the new and the old row carry NewsId 42, UserId and NewsType 4, so row 42 is the one changed.

The second weakness is the "first row" itself. Neither query has an ORDER BY, and the count test accepts more than one row. Say a member has notices 7 and 12. SelectData puts both into the panel and Retrieve probably shows the first. Which row comes first is up to the database, and the handler's own query might return them in a different order. Once the handler takes its key from the query, that order matters. So both reads have to go through one query ordered by NewsId. Then notice 7 is the one shown and the one saved, every time.

I put that query in one private helper that returns the DataView, and use it from SelectData and from the click handler. Repeating the ordered string in two places would invite them to drift apart, and drift like that would cause the same mismatch. The helper keeps the same table name argument and the same where clause as today, and only appends the ordering. The insert branch needs no new logic. Its reload comment should now say that the reload shows the first stored row, since that is what the ordering guarantees.

I considered making the update branch call SelectData first and then build the rows from the refreshed panel. That would throw away whatever the member just typed, because Retrieve overwrites the panel fields. Setting only the key and ownership fields on the two rows keeps the member's edits and pins the target. The other route the code hints at is deleting extra rows or refusing to save when there are several. That changes stored data and behaviour beyond this fix, so I leave extra rows alone. The page simply always works on the lowest NewsId.

On the rows themselves: the insert branch already assigns NewDrs["UserId"], NewDrs["NewsId"] and NewDrs["NewsType"], so the panel's row schema has those columns. OldDrs comes from the same panel, so it very probably has the same columns. I set NewsId, UserId and NewsType on both rows. UpdateDataNoCheck probably builds its where clause from the old row's key, and the NoCheck name suggests it skips comparing the other old values. Setting the key on OldDrs is therefore what actually retargets the update. Setting it on NewDrs keeps the update from rewriting the key to an empty value. NewsTitle and State still come from the panel on this path. I say so in the rewritten comment so it stays true.

Some cases stay as they are. With no stored row, the handler still inserts with GetMaxNo plus one and the fixed title. With exactly one stored row that the panel already shows, the values I assign equal what the panel held, so the update is unchanged. The PromiteSql rejection and its message come before any of this and are untouched. A missing session value still throws at the same point, now inside the helper, because the same ToString call is made there.

A test should pin down three things. First, a row stored after the page's first load is updated in place rather than missed. Second, with two type-4 rows for one member, both the displayed and the updated row are the one with the smaller NewsId. Third, the single-row edit and the no-row insert paths still behave exactly as before.

@@ -62,13 +62,23 @@
             }
             // A missing Session["FrontUserId"] makes ToString throw here; any matching row count
             // above zero takes the update path.
-            DataView DV = DataSqlHelper.Instance.ExecuteDataView("select * from HR_NewsInfor where NewsType=4 and  UserId=" + this.Session["FrontUserId"].ToString(), "HR_NewsInfor");
+            DataView DV = LoadMemberNotice();
             if (DV.Count > 0)
             {
-                // Unlike the insert branch, this path does not set NewsId, NewsType, NewsTitle or
-                // State; those keep whatever values the panel rows hold.
+                // The row to change is the member's first stored row, not whatever the panel last
+                // held: the panel may never have been filled (the row was stored after this page
+                // was first shown) or may hold another row. So NewsId, UserId and NewsType are
+                // taken from the stored row on both the new and the old row; NewsTitle and State
+                // still keep whatever values the panel rows hold.
+                DataRow StoredDr = DV[0].Row;
                 DataRow NewDrs = JalneMex.Web.Service.WebDataService.CreateNewDr(SystemPanel1);
                 DataRow OldDrs = WebDataService.CreateOldDr(SystemPanel1);
+                NewDrs["NewsId"] = StoredDr["NewsId"];
+                NewDrs["UserId"] = StoredDr["UserId"];
+                NewDrs["NewsType"] = 4;
+                OldDrs["NewsId"] = StoredDr["NewsId"];
+                OldDrs["UserId"] = StoredDr["UserId"];
+                OldDrs["NewsType"] = 4;
                 SystemPanel1.UpdateDataNoCheck(NewDrs, OldDrs);
                 this.RegisterMessageBox("修改成功");
                 SelectData();
@@ -88,7 +98,7 @@
                 SystemPanel1.SaveDataUseMaxNo(NewDrs, "NewsId");
                 this.RegisterMessageBox("添加成功");
                 // After either branch, SelectData reloads the panel from the database so it shows
-                // the stored row.
+                // the first stored row, the same one the update path targets.
                 SelectData();
 
             }
@@ -98,12 +108,21 @@
             }
         }
         /// <summary>
+        /// Reads the member's notice rows (NewsType 4) ordered by NewsId, so the first row is the
+        /// same one whether the panel is being filled or saved.
+        /// </summary>
+        private DataView LoadMemberNotice()
+        {
+            return DataSqlHelper.Instance.ExecuteDataView("select * from HR_NewsInfor where NewsType=4 and  UserId=" + this.Session["FrontUserId"].ToString() + " order by NewsId", "HR_NewsInfor");
+        }
+
+        /// <summary>
         /// Loads the member's notice row into the panel and calls Retrieve; when no row exists the
         /// panel is left as it is.
         /// </summary>
         private void SelectData()
         {
-            DataView DV = DataSqlHelper.Instance.ExecuteDataView("select * from HR_NewsInfor where  NewsType=4 and  UserId=" + this.Session["FrontUserId"].ToString(), "HR_NewsInfor");
+            DataView DV = LoadMemberNotice();
             if (DV.Count > 0)
             {
                 SystemPanel1.Dt = DV.Table;
